Today the only way to find out what a migration set will do to a database is to run it. A script that was changed but is not repeatable only shows up partway through, after the scripts before it have been committed.

We want to ask a migration set, without altering the database, what state each registered script is in, which scripts a run would execute and in what order, and whether a changed script would stop it. This must also work on a database that has no migration table yet. Running migrations must behave exactly as it does now.

The decision about a script is made in ShouldExecuteScript, and it is tangled up with acting on that decision. The method answers true or false, writes debug lines when a repeatable script has changed, and throws when a non-repeatable one has. Nobody can ask the question without also triggering the consequences, and the answer is too coarse to show to an operator anyway: true covers a script that has never run, one whose last run failed and one whose text has changed.

That matters because of what the class promises at the top: a changed non-repeatable script stops the run with an exception, while scripts before it stay committed. An operator who upgrades an appliance and hits this ends up with a half-advanced schema. The information needed to foresee it, the stored result and the script's current hash, is there before anything runs. What is missing is a way to read it out.

I want a read-only question next to RunMigrations. GetMigrationPlan looks up the last result of each registered script, classifies it and returns the whole set in id order. The returned plan also answers the two things people actually want to know: which scripts would execute, and which one would stop the run.

The central choice is to have one classification used by both the plan and the run. I could write a second hash comparison for the plan and leave ShouldExecuteScript alone, but the rule has details that are easy to get wrong in a copy: a stored hash of 64 characters is compared with HashOld, every other length with Hash, and case is ignored. Two copies would drift, and a preview that disagrees with the run is worse than none. So the comparison moves into GetScriptStatus, which returns a value and has no side effects, and ShouldExecuteScript becomes a switch that turns the value into the same booleans, log lines and exception as before.

Another option is to make RunMigrations check every script first and refuse to start if one is blocked. That is tempting, but it changes when existing sets fail and which of their scripts get committed. CallRecordsMigrations, JoinDatabaseMigrations and many other classes derive from this base, and they should not get a different run order of events from a feature that is meant to inform. A caller who wants that policy can look at the plan's BlockedBy and decide not to start.

To see that the run keeps its behaviour, take a stored successful result with the hash "AB12" and a script whose Hash is "ab12". The present lines find them equal ignoring case and return false. Under the new lines GetScriptStatus gives UpToDate and ShouldExecuteScript returns false again. If the script's Hash is "cd34" and it is not repeatable, the present lines throw "Script ... has changed but is not repeatable" with the script's name in it; the new ones classify it as ChangedNotRepeatable and the switch throws that same text. If it is repeatable, the three debug lines are written and the answer is true, as now.

For the plan, take four scripts with ids 101 to 104, where 101 is up to date, 102 has never run, 103 is changed and not repeatable, and 104 has never run. Today there is nothing to call, and a run would execute 102, commit it and then stop at 103. The plan lists all four with their status, names 103 in BlockedBy, and gives only 102 in ScriptsToRun. Leaving 104 out is deliberate: the run never reaches it, so listing it as about to execute would be false. It still appears in Entries as NeverRun.

The plan has to read history from the same place as the run. The run builds its connection string from each script's own Databasetype, with specific sizes and timeouts in the argument list. I move that call into CreateScriptConnectionString so both sides use it with identical arguments, instead of repeating a row of bare numbers. The plan then groups scripts by database type, so it needs one connection and one table check per database, not one per script. Grouping loses the overall order, so I sort the collected entries by id at the end.

A database that has never been migrated needs care. Querying a migration table that does not exist would most likely raise an error, so I ask MigrationsTableExists first and treat every script in that database as NeverRun when the answer is no. I do not create the schema or the table from the plan. A preview that creates objects breaks its own promise, and the bootstrap flag is left untouched so a later RunMigrations on the same object still does its own setup.

There is one mismatch to be honest about. The comment beside the connection string says scripts in one set may target different databases while the migration table's location is fixed by the first registered script. For a script aimed at a second database without that table, the plan says NeverRun, while the run probably fails when it tries to read history there. That is a weakness of mixed sets which exists already, and inventing a special status for it would go beyond this need.

Errors are treated differently on purpose. If the database cannot be reached or the history cannot be read, GetMigrationPlan lets the exception out. It has no result row to write and no run to stop, and swallowing the error would present a guess as a plan. A plan is also only a picture of the moment it is taken: something else may migrate the database between the question and the run, so the run keeps making its own decision for every script.

I split "no successful record" into NeverRun and LastRunFailed because the two mean different things to an operator, even though both lead to execution. It needs no extra query: the lookup yields either nothing or a result that did not succeed. It is worth checking whether a run stopped by a changed script leaves a failed record behind, because that script would then show as LastRunFailed the next time; the plan would still match the run, since both judge from the same record.

On shape, MigrationPlanEntry holds the IDbScript itself, so callers get the id, name and database type without my copying fields. RegisterScript already accepts that interface publicly, so nothing new is exposed. MigrationScriptResult stays out of the public types; only the derived status is passed on. The plan's constructor is internal because only this class has reason to build one.

Tests should first pin the classification: no result, a failed result, equal hashes in different case, a 64-character stored hash compared with HashOld, and a differing hash with and without IsRepeatable. Then the plan: scripts registered as 200, 101, 150 come back as 101, 150, 200; a blocked script cuts off ScriptsToRun; a set with no scripts gives an empty plan without opening a connection. Against a real empty database, a test should confirm that asking for the plan leaves no schema or table behind, and that a following RunMigrations executes exactly the scripts the plan named.

@@ -5,6 +5,7 @@
  * recording results through MigrationsRepository. A script runs when it has no successful record,
  * or when its hash changed and it is repeatable. A changed non-repeatable script, or any script
  * error, stops the run with an exception, while scripts before it stay committed.
+ * GetMigrationPlan tells in advance, without changing the database, what such a run would do.
  */
 using System.Data;
 using System.Transactions;
@@ -60,6 +61,49 @@
 	/// bootstrap block even when no bootstrap script executed.
 	/// </summary>
 	private bool hasExecutedMigrationtableBootstrapscripts { get; set; } = false;
+
+	/// <summary>
+	/// State of a registered script compared with its last recorded result.
+	/// </summary>
+	public enum ScriptStatus
+	{
+		UpToDate,
+		NeverRun,
+		LastRunFailed,
+		ChangedRepeatable,
+		/// <summary>The script has changed but may not run again, so it stops a run.</summary>
+		ChangedNotRepeatable
+	}
+
+	public sealed record MigrationPlanEntry(IDbScript Script, ScriptStatus Status);
+
+	/// <summary>
+	/// What RunMigrations would do, judged from the history at the time the plan was made.
+	/// </summary>
+	public sealed class MigrationPlan
+	{
+		internal MigrationPlan(IReadOnlyList<MigrationPlanEntry> entries)
+		{
+			Entries = entries;
+		}
+
+		/// <summary>All registered scripts in ascending id order.</summary>
+		public IReadOnlyList<MigrationPlanEntry> Entries { get; }
+
+		/// <summary>The first script that would stop the run, or null if there is none.</summary>
+		public MigrationPlanEntry? BlockedBy =>
+			Entries.FirstOrDefault(x => x.Status == ScriptStatus.ChangedNotRepeatable);
+
+		/// <summary>
+		/// The scripts a run would execute, in order. Scripts after BlockedBy are never reached
+		/// and are therefore left out.
+		/// </summary>
+		public IReadOnlyList<IDbScript> ScriptsToRun =>
+			Entries.TakeWhile(x => x.Status != ScriptStatus.ChangedNotRepeatable)
+				.Where(x => x.Status != ScriptStatus.UpToDate)
+				.Select(x => x.Script)
+				.ToList();
+	}
 	
 	public int RunMigrations()
 	{
@@ -97,6 +141,35 @@
 		hasExecutedMigrationtableBootstrapscripts = true;
 		return numberOfAffectedRows;
 	}
+
+	/// <summary>
+	/// Reports what RunMigrations would do with the registered scripts. Only reads: no script is
+	/// run, no result is recorded, and a missing schema or migration table is not created.
+	/// </summary>
+	/// <exception cref="PostgresException"></exception>
+	public MigrationPlan GetMigrationPlan()
+	{
+		var entries = new List<MigrationPlanEntry>();
+
+		// One connection per database, since scripts in one set may target different databases.
+		foreach (var scriptsInDatabase in Scripts.GroupBy(x => x.Databasetype))
+		{
+			using (var connection = new NpgsqlConnection(CreateScriptConnectionString(scriptsInDatabase.Key)))
+			{
+				// Without a migration table there is no history, so no script has run yet.
+				var hasHistory = MigrationsRepository.MigrationsTableExists(connection);
+				foreach (var script in scriptsInDatabase)
+				{
+					var lastScriptRan = hasHistory ? MigrationsRepository.GetResultLastRun(connection, script) : null;
+					entries.Add(new MigrationPlanEntry(script, GetScriptStatus(script, lastScriptRan)));
+				}
+			}
+		}
+
+		// Same order as RunMigrations.
+		return new MigrationPlan(entries.OrderBy(x => x.Script.Id).ToList());
+	}
+
 	/// <summary>
 	/// NOTE: ensure calling  CreateSchemaAndMigrationTable_ifMissing() has been executed first
 	/// NOTE: The returned result is only non-null if the script is actually executed
@@ -109,7 +182,7 @@
 	{
 		// Built from the script's own Databasetype, so scripts in one set may target different
 		// databases. The migration table's location is still fixed by the first registered script.
-		var connectionString = SQLConnectionString.CreateNew(Bootstrap, _applicationname, script.Databasetype, 131072, 90, 15, (int)TimeSpan.FromMinutes(5).TotalSeconds, needsTransactionCommitScope: true);
+		var connectionString = CreateScriptConnectionString(script.Databasetype);
 		MigrationScriptResult? scriptresult;
         // The script and its success record share one ambient transaction with a ten-minute
         // timeout. Complete is called only on success, so a failed script's changes roll back when
@@ -164,12 +237,15 @@
         return RunScript(connection, script);
     }
 	
-	private bool ShouldExecuteScript(IDbScript script, MigrationScriptResult? lastScriptResult)
+	/// <summary>
+	/// Shared by the run and the plan, so that both judge a script by the same rules.
+	/// </summary>
+	private static ScriptStatus GetScriptStatus(IDbScript script, MigrationScriptResult? lastScriptResult)
 	{
 		// A script with no earlier run, or whose last run failed, always runs.
 		if (lastScriptResult is not {Success: true })
 		{
-			return true;
+			return lastScriptResult == null ? ScriptStatus.NeverRun : ScriptStatus.LastRunFailed;
 		}
 
 		string currentHash;
@@ -184,25 +260,32 @@
 			currentHash = script.Hash;
 		}
 		
-		// The comparison ignores case. Equal hashes skip the script; a differing hash reruns a
-		// repeatable script and throws for any other.
-		if (!string.Equals(currentHash, lastScriptResult.Hash, StringComparison.OrdinalIgnoreCase))
-		{
-			if (script.IsRepeatable)
-			{
+		// The comparison ignores case.
+		if (string.Equals(currentHash, lastScriptResult.Hash, StringComparison.OrdinalIgnoreCase))
+		{
+			return ScriptStatus.UpToDate;
+		}
+
+		return script.IsRepeatable ? ScriptStatus.ChangedRepeatable : ScriptStatus.ChangedNotRepeatable;
+	}
+
+	private bool ShouldExecuteScript(IDbScript script, MigrationScriptResult? lastScriptResult)
+	{
+		// Equal hashes skip the script; a differing hash reruns a repeatable script and throws
+		// for any other.
+		switch (GetScriptStatus(script, lastScriptResult))
+		{
+			case ScriptStatus.UpToDate:
+				return false;
+			case ScriptStatus.ChangedNotRepeatable:
+				throw new Exception("Script " + script.Name + " has changed but is not repeatable");
+			case ScriptStatus.ChangedRepeatable:
 				_logger.JalviviaDebug("Script " + script.Name + " has changed (hash differs):");
-				_logger.JalviviaDebug("IN DB: " + lastScriptResult.Hash);
+				_logger.JalviviaDebug("IN DB: " + lastScriptResult?.Hash);
 				_logger.JalviviaDebug("NEW  : " + script.Hash);
 				return true;
-			}
-			else
-			{
-				throw new Exception("Script " + script.Name + " has changed but is not repeatable");
-			}
-		}
-		else
-		{
-			return false;
+			default:
+				return true;
 		}
 	}
 	
@@ -332,6 +415,14 @@
 			defaultDbName = Scripts.First().Databasetype;
 		}
 		return defaultDbName;
+	}
+
+	/// <summary>
+	/// Connection string for running registered scripts and for reading their history.
+	/// </summary>
+	private string CreateScriptConnectionString(DatabasetypeEnum databasetype)
+	{
+		return SQLConnectionString.CreateNew(Bootstrap, _applicationname, databasetype, 131072, 90, 15, (int)TimeSpan.FromMinutes(5).TotalSeconds, needsTransactionCommitScope: true);
 	}
 	
 	/// <summary>
